Several chat messages in the mail, attachment, cart and player shop replies always appear in Portuguese, whatever language the player has chosen. This affects the refusals for taking mail zeny or items, for writing a letter and for attaching an item, the cart weight and full notices, the shop opening errors, and every purchase result, including the success line. These messages should follow the selected language, because they are the only explanation a player gets when an action is refused. Portuguese wording, colours and the conditions for each message must stay as they are.

The replies in question all work the same way: a result byte from the packet picks a sentence, and the sentence goes to _hud.AddChat. The sentence is a bare Portuguese literal in every one of them, so nothing between the packet and the chat line ever considers the selected language. A player using another language gets "O carrinho esta cheio." exactly as a Portuguese player does. The decoding of the result codes is not at fault, only the text they end up choosing.

Counting them gives eighteen sentences. Three belong to mail: the zeny refusal, the space or weight refusal for items, and the notice that a letter cannot be written now. Four belong to attachments, two to the cart, two to opening a shop, and seven to buying from one, where the seventh is the success line "Compra realizada.". I want all of them handled together, because translating the refusals and leaving the success line raw would make the purchase reply switch language depending on its outcome.

Lang.T is the project's call for fixed text, so each literal becomes its argument. The Portuguese text has to stay character for character, including the missing accents, because the sentence itself probably serves as the lookup key. Correcting "Voce" or "Nao" along the way would look harmless and could quietly detach a sentence from its translation. It would also change what Portuguese players read, which nobody wants from this work.

One alternative is to translate at the point of display, wrapping the variable once, as in Lang.T(msg) or Lang.T(m). That is shorter, but it hides the literal from anyone searching the source for translatable text, and it suggests the variable might hold something dynamic. Wrapping each switch arm keeps the sentence and its translation call in the same spot, and the null arms for code 0 need no special care. The cart and the mail replies have no intermediate variable at all, so wrapping the literal is the natural form there too.

The other alternative is to make AddChat itself translate whatever it receives. I reject that because chat also carries player names and free text, which must never be treated as keys, and any caller that already translates would go through the lookup twice. The responsibility belongs where the fixed sentence is written.

Take a purchase reply whose byte at offset 6 is 2. The present switch yields the literal "Peso excedido." and the chat shows that in every language. With the new arm the same byte yields Lang.T("Peso excedido."), so a player whose language table has an entry for that sentence sees the entry, and a Portuguese player should still read "Peso excedido.". A byte of 3 has no arm of its own and lands on the default, which moves from the raw "Nao foi possivel comprar." to its translated form in the same way.

The cart reply is a good second case because it is a conditional and not a switch. With byte 2 equal to 0 it selects "Peso do carrinho excedido.", and with byte 2 equal to 1, or any other value, it selects "O carrinho esta cheio.". Both branches now pass through Lang.T, and the selection between them is untouched. The colour is still the one built from 1, .5f, .5f, so only the wording can differ.

Silence has to remain silence. Code 0 in the attachment, shop opening and purchase switches still maps to null, and the purchase reply still relies on that null to recognise success. If I passed the result through the lookup after the switch, I would have to think about what happens to null there; doing it inside the arms avoids the question. The lookup also happens as each packet is handled, so I expect a language change during play to apply to the next message without further work.

Two things still have to be checked outside these lines. The language tables probably need entries for any of the eighteen sentences they lack, since the call can only return what has been translated. I also expect Lang.T to return its argument when there is no entry, which would make a missing translation look just like today. Adding entries is a data task and does not block this, but the fallback deserves a quick confirmation. I also put a short sentence in the comment at the top, stating that fixed player texts go through Lang, so the next reply added here does not repeat the omission.

A test should load a language with a recognisable entry for each sentence and feed one packet per result code. It should pin that every code produces the translated text, that code 0 stays quiet for attachments and shop opening, and that code 0 in a purchase gives the translated success line in its green colour. Running the same packets under Portuguese should give the eighteen sentences exactly as they are written now.

@@ -7,7 +7,8 @@
  * GameClient.Instance.Map?.Send, so nothing is sent while there is no map connection. State shared
  * between handlers includes _entidades, _missoesNoMinimapa, runaEmUso and tituloDaMinhaLoja.
  * OpenVendingShop stores tituloDaMinhaLoja, and OnLojaItens reads it later when the shop's item
- * list arrives.
+ * list arrives. Fixed texts shown to the player are written in Portuguese and go through Lang.T
+ * or Lang.F, so that they follow the selected language.
  */
 using System;
 using System.Collections.Generic;
@@ -360,18 +361,21 @@
 		// A zero at byte 11 means success, and the u64 at offset 2 is passed to Mail.ClearedZeny.
 		if (p.Data[11] == 0)
 			Mail.ClearedZeny(BitConverter.ToUInt64(p.Data, 2));
-		else _hud.AddChat("Voce nao pode carregar mais zeny.", ColBad, ChatKind.System);
+		else
+			_hud.AddChat(Lang.T("Voce nao pode carregar mais zeny."), ColBad, ChatKind.System);
 	}
 	private void OnMailItemResult(Packet p)
 	{
 		if (p.Data[11] == 0)
 			Mail.ClearedItems(BitConverter.ToUInt64(p.Data, 2));
-		else _hud.AddChat("Sem espaco ou peso para pegar os itens.", ColBad, ChatKind.System);
+		else
+			_hud.AddChat(Lang.T("Sem espaco ou peso para pegar os itens."), ColBad, ChatKind.System);
 	}
 	private void OnMailRecipientCheck(Packet p)
 	{
 		// Any value other than 1 at byte 26 means the compose window cannot be used now.
-		if (p.Data[26] != 1) _hud.AddChat("Nao e possivel escrever agora (feche armazem ou troca).", ColBad, ChatKind.System);
+		if (p.Data[26] != 1)
+			_hud.AddChat(Lang.T("Nao e possivel escrever agora (feche armazem ou troca)."), ColBad, ChatKind.System);
 	}
 
 	// ===== anexo / grupo / carrinho =====
@@ -381,10 +385,10 @@
 		string? msg = cr switch
 		{
 			0 => null,
-			1 => "Peso demais no anexo.",
-			3 => "Sem espaco para mais anexos.",
-			4 => "Esse item nao pode ser enviado.",
-			_ => "Nao foi possivel anexar.",
+			1 => Lang.T("Peso demais no anexo."),
+			3 => Lang.T("Sem espaco para mais anexos."),
+			4 => Lang.T("Esse item nao pode ser enviado."),
+			_ => Lang.T("Nao foi possivel anexar."),
 		};
 		// On success the attached item is rebuilt from the payload: index 3, amount 5, id 7, type
 		// 11, identified flag 12, cards from 14 and refine at 62.
@@ -421,7 +425,9 @@
 	private void OnCartAddFail(Packet p)
 	{
 		// A zero at byte 2 means weight; any other value means the cart is full.
-		_hud.AddChat(p.Data[2] == 0 ? "Peso do carrinho excedido." : "O carrinho esta cheio.", new Color(1, .5f, .5f), ChatKind.System);
+		_hud.AddChat(p.Data[2] == 0 ? Lang.T("Peso do carrinho excedido.")
+			: Lang.T("O carrinho esta cheio."),
+			new Color(1, .5f, .5f), ChatKind.System);
 	}
 
 	// ===== lojas de jogadores =====
@@ -491,8 +497,8 @@
 		string? msg = p.Data[2] switch
 		{
 			0 => null,
-			3 => "Nao e possivel abrir uma loja neste local.",
-			_ => "Nao foi possivel abrir a loja.",
+			3 => Lang.T("Nao e possivel abrir uma loja neste local."),
+			_ => Lang.T("Nao foi possivel abrir a loja."),
 		};
 		if (msg != null)
 			_hud.AddChat(msg, new Color(1f, 0.5f, 0.5f), ChatKind.System);
@@ -574,14 +580,14 @@
 		string? m = p.Data[6] switch
 		{
 			0 => null,
-			1 => "Zeny insuficiente.",
-			2 => "Peso excedido.",
-			4 => "O vendedor nao tem mais essa quantidade.",
-			5 => "O vendedor esta negociando agora.",
-			6 => "A loja mudou. Abra de novo.",
-			_ => "Nao foi possivel comprar.",
+			1 => Lang.T("Zeny insuficiente."),
+			2 => Lang.T("Peso excedido."),
+			4 => Lang.T("O vendedor nao tem mais essa quantidade."),
+			5 => Lang.T("O vendedor esta negociando agora."),
+			6 => Lang.T("A loja mudou. Abra de novo."),
+			_ => Lang.T("Nao foi possivel comprar."),
 		};
-		if (m == null) _hud.AddChat("Compra realizada.", new Color(0.6f, 1f, 0.6f), ChatKind.System);
+		if (m == null) _hud.AddChat(Lang.T("Compra realizada."), new Color(0.6f, 1f, 0.6f), ChatKind.System);
 		else _hud.AddChat(m, new Color(1f, 0.5f, 0.5f), ChatKind.System);
 	}
 
